The Cartesian coordinates of a GeoPoint go wrong once its longitude or latitude changes after X, Y or Z has been read. Each coordinate stays frozen at the angles of its own first read, so one point can report an X from one place and a Y from another, and a CartesianNorm that fits neither. X, Y, Z and CartesianNorm should always describe the point's current angles. Points built from a Cartesian vector must still return the given components while their angles are untouched, and keep that vector's length when turned. Whatever is already serialized must stay readable.

The three Cartesian getters each work alone. Each private component starts at negative infinity, the getter fills it from the angles the first time it is asked, and from then on it returns the stored number. The comment above the fields says so openly: later changes to longitude or latitude are not reflected. That is a documented limitation, but it is a bad one for a type whose job is to tie angles and Cartesian position together.

The worse part is that the components freeze independently. If only X has been read before the angles move, X belongs to the old position while Y and Z, read later, belong to the new one. The result is not even an outdated point; it is a vector that was never valid for any position. CartesianNorm then combines the mixture without any sign of trouble.

Take a point at longitude 0 and latitude 0. Reading X gives 6373. Now set longitude to π/2. Under the present lines X still answers 6373, and Y, read for the first time, answers 6373 as well. CartesianNorm comes out near 9012.8, well off a sphere of radius 6373. With the new lines X is practically 0, Y is 6373, Z is 0 and the norm is 6373 up to rounding.

This is easy to walk into. PropDirect creates a point with the empty constructor and presumably fills in its angles later, so any read of X in between, even from a debugger, pins that coordinate to the starting angles. I do not know that this sequence happens in practice, but nothing in the getters protects against it.

The first remedy that comes to mind is to make longitude and latitude clear the stored components when they are assigned. That means turning members that other code reads directly into properties. It would force a rebuild of every assembly using them, break any place that passes them by reference, and probably alter what serialization writes. I prefer to leave those members alone and detect the change on the reading side.

The second remedy is to drop the stored components and calculate from the angles every time. For ordinary points that would be enough, but fromCartesian deliberately stores the vector it receives, so that X, Y and Z return it unscaled. The cross product depends on this, since its result is a vector whose length carries meaning. Recalculating at the fixed radius would destroy that length, and even recalculating at the right length would disturb the given components by rounding.

So I keep the components and remember which angles they belong to. One private method, UpdateCartesian, compares the remembered angles with the current ones and, if they differ, recalculates all three components together. Every getter calls it first, so X, Y and Z can no longer come from different moments. A second small method, SetCartesian, stores the components and the angles in one step, and fromCartesian uses it too, so there is a single place that records the pairing.

A point built from a vector needs a decision about what happens when it is turned. I keep its length and change only its direction. For fromCartesian(0, 0, 2) the angles are longitude 0 and latitude π/2. Setting latitude to 0 today leaves X, Y, Z at 0, 0, 2. With the new lines they become 2, 0, 0, and CartesianNorm stays 2. Snapping such a vector to 6373 because someone adjusted an angle would be a surprise, and nothing in the class suggests that it should happen.

The length does not need a field of its own, because it follows from the components already stored. When they are still at their initial negative infinity, or only some of them have been filled, the square root is infinite and the method falls back to the radius. The same fallback covers NaN, so a point that was read while an angle was undefined recovers once proper angles are set, where today the NaN would stay for good.

Serialization shapes the bookkeeping. Instances are probably serialized somewhere, so I leave x, y and z under their names and mark the new fields NonSerialized, which keeps the written layout as it is. Those fields come back as zero and false after loading, since initializers do not run then. Remembered angles of zero would look valid for a point that really lies at 0, 0, and outdated components would be trusted. A separate flag, false until SetCartesian has run, closes that hole: the first read after loading always recalculates, at the length the stored components give.

That has one small consequence. A vector point loaded from storage returns components calculated from its length and angles, so they can differ from the stored ones in the last digits. The gain is that data saved with outdated components is put right on first read. A stored mixture like the one above gives a wrong length, though, and that cannot be repaired, because nothing marks such an instance as a surface point.

I compare the angles with Equals rather than the equality operator because of NaN. Double.Equals treats two NaN values as equal, so a vector with a NaN component keeps returning its other components as given. With the operator such a point would count as changed at every read. Infinite components are the one odd input that behaves differently: today a getter takes an infinite value for an uncomputed one and replaces it, while the new lines return it as it was given until the angles change. I consider that closer to what fromCartesian promises, and I do not expect real callers to depend on it.

CartesianNorm now asks for the update once and works on the private components, which gives the same formula on one consistent set. The cost of a read is two comparisons and a flag test, and the trigonometry runs only after a change. Repeated turning derives the length from the previous components each time, so the norm can move by rounding error, far below anything that matters at 6373 km. The comments at the top of the file and above the fields describe the frozen behaviour, so they have to change too.

Tests should pin the sequence, not just the values. Read X at 0, 0, set longitude to π/2, then check all three coordinates and the norm with a small tolerance. Check that fromCartesian returns its three arguments exactly when the angles are untouched, and that turning the vector 0, 0, 2 to latitude 0 gives 2, 0, 0. A cross product of two points on the equator a quarter turn apart should still have a norm of 1. A last case should read a point elsewhere, move it to 0, 0, serialize and reload it, and expect X to be 6373 within tolerance.

@@ -1,8 +1,10 @@
 /*
  * Represents a point on a sphere of radius 6373 km, with longitude and latitude held in radians.
- * Cartesian X, Y and Z are derived from these angles on first read and then cached. Factory
- * methods build points from degrees, radians or a Cartesian vector, and CrossProduct returns its
- * vector result as a GeoPoint through fromCartesian.
+ * Cartesian X, Y and Z always describe the current angles: they are kept between reads and
+ * derived again, all three together, once longitude or latitude has changed. Factory methods
+ * build points from degrees, radians or a Cartesian vector, and CrossProduct returns its vector
+ * result as a GeoPoint through fromCartesian. A point built from a vector keeps the length of
+ * that vector, also when its angles are changed afterwards.
  */
 using System;
 namespace brivodex.br.ge06.utils
@@ -14,13 +16,23 @@
 		public const double radius = 6373.0;
 		public const double rad = Math.PI / 180;
 		/// <summary>
-		/// NegativeInfinity marks a value as not yet computed. Each getter fills its value once
-		/// from the angles as they are at that moment, so later changes to longitude or latitude
-		/// are not reflected.
+		/// NegativeInfinity marks a value as not yet computed. The three values belong together
+		/// and are only written by SetCartesian. Read them through X, Y and Z, or after a call to
+		/// UpdateCartesian, because longitude and latitude may have changed in the meantime.
 		/// </summary>
 		private double x = Double.NegativeInfinity;
 		private double y = Double.NegativeInfinity;
 		private double z = Double.NegativeInfinity;
+
+		// The angles that x, y and z were stored for. They are left out of serialization so that
+		// its layout stays the same. After loading, cartesianSettled is false, which makes the
+		// first read derive the components again.
+		[NonSerialized]
+		private double cartesianLongitude;
+		[NonSerialized]
+		private double cartesianLatitude;
+		[NonSerialized]
+		private bool cartesianSettled;
 
 		public string adm;
 		public string adm2;
@@ -36,32 +48,61 @@
 		public double X 
 		{
 			get {
-				if (Double.IsInfinity(x))
-				{
-					x = radius * Math.Cos(latitude) * Math.Cos(longitude);
-				}
+				UpdateCartesian();
 				return x;
 			}
 		}
 		public double Y 
 		{
 			get {
-				if (Double.IsInfinity(y))
-				{
-					y = radius * Math.Cos(latitude) * Math.Sin(longitude);
-				}
+				UpdateCartesian();
 				return y;
 			}
 		}
 		public double Z 
 		{
 			get {
-				if (Double.IsInfinity(z))
-				{
-					z = radius * Math.Sin(latitude);
-				}
+				UpdateCartesian();
 				return z;
 			}
+		}
+
+		/// <summary>
+		/// Brings x, y and z in line with the current longitude and latitude. Does nothing while
+		/// the angles are still the ones the components were stored for.
+		/// </summary>
+		private void UpdateCartesian()
+		{
+			// Equals, unlike ==, treats two NaN angles as the same value.
+			if (cartesianSettled && longitude.Equals(cartesianLongitude) && latitude.Equals(cartesianLatitude))
+			{
+				return;
+			}
+			// A change of the angles turns the vector but keeps its length. Components that are
+			// not computed yet, or only in part, give no usable length: the point then lies on
+			// the sphere.
+			double length = Math.Sqrt(x*x + y*y + z*z);
+			if (Double.IsInfinity(length) || Double.IsNaN(length))
+			{
+				length = radius;
+			}
+			SetCartesian(
+				length * Math.Cos(latitude) * Math.Cos(longitude),
+				length * Math.Cos(latitude) * Math.Sin(longitude),
+				length * Math.Sin(latitude));
+		}
+
+		/// <summary>
+		/// Stores the three components together with the angles they belong to.
+		/// </summary>
+		private void SetCartesian(double _x, double _y, double _z)
+		{
+			x = _x;
+			y = _y;
+			z = _z;
+			cartesianLongitude = longitude;
+			cartesianLatitude = latitude;
+			cartesianSettled = true;
 		}
 
 		public double Longitude_DEG
@@ -111,17 +152,17 @@
 			double longRdn = Math.Atan2(_y, _x);
 			GeoPoint geoPoint = fromRadians(longRdn, latRdn);
 			// Keeping the given components means X, Y and Z return them unscaled, so CartesianNorm
-			// gives the input vector's length rather than the radius.
-			geoPoint.x = _x;
-			geoPoint.y = _y;
-			geoPoint.z = _z;
+			// gives the input vector's length rather than the radius. That length is also kept
+			// when the angles of the point are changed later.
+			geoPoint.SetCartesian(_x, _y, _z);
 			return geoPoint;
 		}
 		
 		public double CartesianNorm 
 		{
 			get {
-				return Math.Sqrt(X*X + Y*Y + Z*Z);
+				UpdateCartesian();
+				return Math.Sqrt(x*x + y*y + z*z);
 			}
 		}
 		public GeoPoint()
